Once a data-access class has begun a transaction on its shared connection, the reader, scalar and DataSet helpers stop working: they log an error and return null. The non-query helpers cannot take part at all, because every statement commits on a connection of its own. Reads made during an open transaction should run inside it and return their results. A caller should also be able to ask for a non-query to run in the shared transaction, starting one if none is open. A failed statement should return false and leave the rollback to the caller. Existing calls must otherwise behave as they do now.

The class keeps one connection, one reusable DBCommand and one DBTransaction, and the header says that BeginTransaction sets a flag which FillDataSet and the command builders consult. The reader, scalar and DataSet helpers are missing from that sentence, and their code agrees: each one creates DBCommand if it is null, opens the connection, checks openError, then sets the type, text and parameters. None of them touches DBCommand.Transaction.

That omission matters because of a rule in SqlClient. When a connection has a pending local transaction, a command on it must carry that transaction, or execution throws InvalidOperationException. The three helpers use DBConnection, the same connection the transaction lives on, so they hit the rule every time. The header says the execute helpers log errors and report them as null, so a caller sees a null that looks like an empty result.

The non-query side has a different gap. The comment on the three-argument sExecuteNonQuery says each statement runs on its own connection and in its own transaction, apart from anything begun by BeginTransaction. A subclass that fills and updates through the shared transaction therefore cannot add a plain statement to the same unit of work. If it tries, the statement is committed at once and survives a later rollback, or it waits on locks that the shared transaction itself holds.

Take a concrete read. A subclass calls BeginTransaction and then sExecuteScalar with "select 1", CommandType.Text and no parameters. Today DBCommand.Transaction is null, execution is refused, and the result is null. With the flag consulted, the command carries DBTransaction and the result is 1. Outside a transaction the same call gives 1 both before and after. I know that TBusPandDA calls ToString directly on a scalar result, so a null there turns into a second and more confusing exception.

For the reads I want no new argument. There is no useful choice to offer: a read on DBConnection either joins the pending transaction or fails. So the helpers simply attach DBTransaction whenever bHasTrans is true. The only calls whose outcome changes are ones that could not have succeeded, unless a subclass had already set the transaction on DBCommand by hand, and in that case the assignment gives it the same object.

The setup is written out three times, and the transactional non-query needs it a fourth time. I would rather have one private method, PrepareDBCommand, that does all of it and returns false when openError is set. Repeating the transaction line in each copy would work, but this is exactly the kind of step that gets forgotten in one of them. The order of creating, opening and checking openError stays as it is, and the parameters are still added before the helper's try begins, so a rejected parameter still throws to the caller.

One detail is what to do when the flag is down. Writing null into DBCommand.Transaction looks tidy, but DBCommand and DBTransaction are protected, and a subclass may have started a transaction directly on the connection and attached it itself. Clearing it would break that subclass. Leaving the property alone is safe, since SqlCommand treats a transaction that has been committed or rolled back as no transaction. So the assignment happens only when bHasTrans is true.

For non-queries the choice does have to be explicit. Existing callers, for example TBusServiceDA with its stored procedure call, get a statement that is committed by the time the method returns. Silently moving such a call into an open transaction would change when its work becomes permanent. So I add an overload of sExecuteNonQuery with a fourth argument, hasTrans, matching the wording of the existing flag. Passing false goes to the same sExecuteNonQueryTrans as before, and the three-argument form is untouched.

With hasTrans true and no active transaction, the overload starts one and leaves it open, so a caller can make a non-query the first step of its work. PrepareDBCommand runs first, which means a connection that cannot be opened is reported as false before anything tries to begin a transaction. BeginTransaction sits inside the try, so a failure there is logged and returned as false as well.

Suppose two statements run this way, and the second violates a constraint. Through the three-argument form the first returns true and is already permanent, the second returns false, and RollbackTransaction can undo nothing. Through the new form the first returns true, the second returns false, and RollbackTransaction removes the first. The overload does not roll back by itself, because the transaction may hold earlier work whose fate belongs to whoever began it.

There is one trap in the write path. The server can end a transaction on its own, for instance when the session is chosen as a deadlock victim. The flag is still true then, but DBTransaction.Connection is null, and SqlCommand would run the next statement with no transaction, committing it immediately. A caller asking for hasTrans must never get that. I check for it before executing and throw InvalidOperationException inside the try, so it ends up logged and returned as false like any other failure.

I return a bool rather than a row count. ExecuteNonQuery gives -1 for statements that report no count, which would make a plain int result ambiguous between success and failure, and the caller of a shared transaction mostly needs to know whether to go on or roll back. As with the bool form today, an update that matches no rows counts as success. A counted variant could be added later if a subclass needs it.

Because the new form shares DBCommand and DBConnection, it inherits their limits. A reader returned by sExecuteReader has to be closed before the next statement unless MARS is enabled, and that already applies to the reads. Several comments also need to follow the behaviour: the header, the note on bHasTrans, and the claim that every bool non-query overload ends in the three-argument method.

Tests need a SQL Server database and a small subclass exposing the protected members. They should pin down that scalar, reader and DataSet calls see an uncommitted row written earlier in the same transaction, that they still work after commit and after rollback, and on both fill-mode and command-mode instances. For the overload, they should check that rollback removes its write, that commit keeps it, that false for hasTrans commits independently, and that a write after the server has ended the transaction returns false and stores nothing.

@@ -4,8 +4,9 @@
  * a SqlDataAdapter whose select, insert, update and delete commands are created lazily on the
  * shared connection and attached to the current transaction; other instances use one reusable
  * DBCommand for the reader, scalar and DataSet helpers. BeginTransaction sets a flag that
- * FillDataSet and the command builders consult, and Commit or Rollback clears it. The non-query
- * helpers ignore this state and open their own connection and transaction for each call. The fill
+ * FillDataSet, those helpers and the command builders consult, and Commit or Rollback clears it.
+ * The non-query helpers open their own connection and transaction for each call, unless the
+ * caller passes hasTrans to run the statement on DBCommand in the shared transaction. The fill
  * and execute helpers log errors through LogManager and report them as null, false or -1.
  */
 using System;
@@ -44,7 +45,7 @@
 		protected SqlDataAdapter DBDataAdapter;
 		/// <summary>
 		/// True from BeginTransaction until Commit or Rollback; FillDataSet then reuses the open
-		/// transaction, and newly prepared adapter commands are attached to it.
+		/// transaction, and DBCommand and newly prepared adapter commands are attached to it.
 		/// </summary>
 		private bool bHasTrans = false;
 		/// <summary>
@@ -526,13 +527,49 @@
 			return sExecuteDataSet(cmdText,type,null as SqlParameter[]);
 		}
 		/// <summary>
-		/// Every bool non-query overload ends here, so each statement runs on its own connection
-		/// and in its own transaction, separate from DBConnection and from any transaction begun by
-		/// BeginTransaction.
+		/// The bool non-query overloads without hasTrans end here, so each of their statements runs
+		/// on its own connection and in its own transaction, separate from DBConnection and from any
+		/// transaction begun by BeginTransaction.
 		/// </summary>
 		protected bool sExecuteNonQuery(string cmdText,CommandType type,SqlParameter[] parms)
 		{
 			return sExecuteNonQueryTrans(cmdText,type,parms);
+		}
+		/// <summary>
+		/// With hasTrans the statement runs on DBConnection inside the active transaction, or inside
+		/// a new one if none is active, and is kept only if the caller commits. False means it
+		/// failed; the transaction is not rolled back here, that is left to the caller.
+		/// </summary>
+		protected bool sExecuteNonQuery(string cmdText,CommandType type,SqlParameter[] parms,bool hasTrans)
+		{
+			if (!hasTrans) return sExecuteNonQueryTrans(cmdText,type,parms);
+
+			if (!PrepareDBCommand(cmdText,type,parms)) return false;
+			try
+			{
+				if (!bHasTrans)
+				{
+					BeginTransaction();
+					DBCommand.Transaction = DBTransaction;
+				}
+				// The server can end a transaction by itself, for example after a deadlock. The
+				// command would then run without one and be committed at once, so refuse it.
+				if (DBTransaction == null || DBTransaction.Connection == null)
+					throw new InvalidOperationException("The shared transaction has already ended.");
+
+				DBCommand.ExecuteNonQuery();
+				return true;
+			}
+			catch (System.Data.SqlClient.SqlException err)
+			{
+				LogManager.WriteSQLError(err,MakeErrMsg(cmdText,parms));
+				return false;
+			}
+			catch(Exception err)
+			{
+				LogManager.WriteError(err,MakeErrMsg(cmdText,parms));
+				return false;
+			}
 		}
 		#endregion
 		#region ExecuteNonQueryIntTrans
@@ -670,33 +707,47 @@
 		#endregion
 		#region SQLExecute
 		/// <summary>
+		/// Readies the shared DBCommand for the reader, scalar, DataSet and hasTrans non-query
+		/// helpers. Returns false if DBOpen has failed on this instance.
+		/// </summary>
+		private bool PrepareDBCommand(string cmdText,CommandType type,SqlParameter[] parms)
+		{
+			// DBCommand is null on an instance built in fill mode; it is recreated here on
+			// DBConnection.
+			if (DBCommand==null)
+			{
+				DBCommand = new SqlCommand();
+				DBCommand.Connection = DBConnection;
+				DBCommand.CommandTimeout = MYCMDTIMEOUT;
+			}
+			DBOpen();
+			// openError is sticky, so every helper that comes through here keeps failing after
+			// one failed open.
+			if(openError) return false;
+
+			// SqlClient refuses a command without the transaction while one is pending on the
+			// connection. Nothing is cleared otherwise: SqlCommand ignores a transaction that has
+			// ended, and a subclass may have attached its own.
+			if (bHasTrans) DBCommand.Transaction = DBTransaction;
+
+			DBCommand.CommandType = type;
+			DBCommand.CommandText = cmdText;
+			DBCommand.Parameters.Clear();
+			if (parms!=null)
+			{
+				foreach(SqlParameter parm in parms)
+					DBCommand.Parameters.Add(parm);
+			}
+			return true;
+		}
+		/// <summary>
 		/// ExecuteReader uses default behavior, so closing the reader does not close DBConnection.
 		/// The caller must close the reader before running another command on this instance,
 		/// because the connection serves one open reader at a time unless MARS is enabled.
 		/// </summary>
 		protected SqlDataReader sExecuteReader(string cmdText,CommandType type,SqlParameter[] parms)
 		{
-			// DBCommand is null on an instance built in fill mode; it is recreated here on
-			// DBConnection.
-			if (DBCommand==null)
-			{
-				DBCommand = new SqlCommand  ();
-                DBCommand.Connection = DBConnection;
-                DBCommand.CommandTimeout  = MYCMDTIMEOUT;
-			}
-			DBOpen();
-			// A sticky openError makes this and the scalar and DataSet helpers return null without
-			// trying again.
-			if(openError) return null;
-			DBCommand.CommandType = type;
-			DBCommand.CommandText = cmdText;
-            
-			DBCommand.Parameters.Clear();
-			if (parms!=null)
-			{
-				foreach(SqlParameter parm in parms)
-					DBCommand.Parameters.Add(parm);
-			}
+			if (!PrepareDBCommand(cmdText,type,parms)) return null;
 			try
 			{
 				return DBCommand.ExecuteReader ();
@@ -718,23 +769,7 @@
 		/// </summary>
 		protected DataSet sExecuteDataSet(string cmdText,CommandType type,SqlParameter[] parms)
 		{
-			if (DBCommand==null)
-			{
-				DBCommand = new SqlCommand  ();
-                DBCommand.Connection = DBConnection;
-                DBCommand.CommandTimeout  = MYCMDTIMEOUT;
-			}
-			DBOpen();
-			if(openError) return null;
-			DBCommand.Parameters.Clear();
-			DBCommand.CommandType = type;
-			DBCommand.CommandText = cmdText;
-            
-			if (parms!=null)
-			{
-				foreach(SqlParameter parm in parms)
-					DBCommand.Parameters.Add(parm);
-			}
+			if (!PrepareDBCommand(cmdText,type,parms)) return null;
 
 			SqlDataAdapter da = new SqlDataAdapter(DBCommand);
 			DataSet ds= new DataSet();
@@ -757,23 +792,7 @@
 		}
 		protected object sExecuteScalar(string cmdText,CommandType type,SqlParameter[] parms)
 		{
-			if (DBCommand==null)
-			{
-				DBCommand = new SqlCommand  ();
-                DBCommand.Connection = DBConnection;
-                DBCommand.CommandTimeout  = MYCMDTIMEOUT;
-			}
-			DBOpen();
-			if(openError) return null;
-			DBCommand.CommandType = type;
-			DBCommand.CommandText = cmdText;
-			DBCommand.Parameters.Clear();
-
-			if (parms!=null)
-			{
-				foreach(SqlParameter parm in parms)
-					DBCommand.Parameters.Add(parm);
-			}			
+			if (!PrepareDBCommand(cmdText,type,parms)) return null;
 			try
 			{
 				// ExecuteScalar gives the first column of the first row, or null when there are no
